The cursor walk that links each relay record to a stored relay entry is written out three times in SetTactisRelayInDataGrid: once for PU panels, once for Mag and once for Grand. The copies differ only in the first device visited and the device limit. Any fix to the walk has to be repeated by hand in each copy, and the copies can drift apart unnoticed. I want one walk for all three panel families, with the per-type differences stated in one place. Every panel type must still match the same stored entries as it does today.

The method starts by tying the incoming record to a stored relay entry. It uses two cursors kept in State: nSaveOldStateIndexDevice125 and nSaveOldStateIndexSensor125. There are three branches. PU types are GMV2_PU and GMV3_PU. Mag types are GMV2Mag and GMV3Mag. Grand is GMV2Grand alone. In every branch, relay number 0 resets the device cursor and sets the sensor cursor to 0. Any other relay number reads the current device through GetTypeRelayForDevice. If the sensor cursor has passed that device's last entry, the branch steps forward to the next device that has entries, or to the limit. Each branch ends the same way: pRelay is taken from aInfoRelay.Get when the device has entries, and is null otherwise.

Comparing the three copies, only two values change. PU resets the device cursor to 1, and Mag and Grand reset it to 0. PU and Grand test against 32, and Mag tests against 62. The do loop, the bNull flag, the Count() - 1 comparison and the final pRelay choice are identical in all three. That makes about ninety lines of pure repetition, and it is the densest logic in the method. The comments already treat the Mag and Grand branches as "the same walk" with other limits, so the code itself says these are one algorithm.

My plan is to compute the two differing values up front, together with a flag for whether the type walks at all, and then run the walk once. Before the walk, the method sets bWalkDevices, nFirstDevice and nDeviceLimit. The defaults are 0 and 32, which are the Grand values. PU types set nFirstDevice to 1. Mag types set nDeviceLimit to 62. Any type other than these five sets bWalkDevices to false. The PU branch becomes the general branch under if (bWalkDevices). Its literal 1 becomes nFirstDevice and both 32 tests become nDeviceLimit. The Mag and Grand branches are then deleted.

I could also move the walk into a separate private method that returns a ParameterRelay. It would also move the State cursor updates away from the try block whose comments explain how an exception affects them. Keeping the walk inline, parameterised by two local values, keeps the logic in the same place and inside the same try. An exception thrown by GetTypeRelayForDevice or Get still reaches the same catch and still skips the cursor increment at the end.

The hard requirement is that behaviour stays exactly as it is for every type. For GMV2_PU and GMV3_PU the old code reset to 1 and used 32. The new code gets nFirstDevice = 1 from the first test and keeps the default limit of 32. For GMV2Mag and GMV3Mag the old values were 0 and 62. The new code skips the PU test, takes the Mag test and sets nDeviceLimit to 62 with nFirstDevice still 0. For GMV2Grand the old values were 0 and 32. The new code falls through both tests, and the final else if compares Type with GMV2Grand, finds them equal and leaves bWalkDevices true with the defaults. Each type therefore gets exactly the pair it has today.

Unknown types need particular care. Today, a TypeDeviceGM value outside the five matches none of the three branches. aInfoRelay and pRelay then stay at their initial null, and the State cursors are not touched at all, not even on relay 0. With the new code, bWalkDevices is false for such a type, the single branch is skipped and the same holds. At the end of the try, the cursor increment is guarded by a three-line condition that lists the same five types. I am replacing that condition with bWalkDevices. That way the set of types that advance the cursor is the same set that walks, and it is written once. A later panel family then cannot walk without incrementing, or increment without walking.

Here is a concrete trace on a Mag panel. A record arrives with byte 6 = 78, so nNumberRelay is 0. Both the old and the new code set the device cursor to 0 and the sensor cursor to 0, then read device 0. Suppose device 0 has one entry. pRelay is entry 0, and the increment at the end moves the sensor cursor to 1. The next record has byte 6 = 79. The device cursor is 0, which is below 62, so device 0 is read again. Its Count() - 1 is 0, which is less than the sensor cursor of 1, so the walk steps on. Suppose devices 1 and 2 return empty and device 3 has entries. The walk stops at device 3 with the sensor cursor at 0, and pRelay is device 3's entry 0. The old Mag branch produces exactly this sequence, because it tested the same 62.

Here is a PU trace that shows the start and limit values at work. Relay 0 puts the device cursor at 1, so device 0 is never read, exactly as today. Later in the pass, suppose the cursor sits on device 31 and that device has run out. The loop increments to 32. Since 32 < nDeviceLimit is false, aInfoRelay becomes null, bNull stays false and the loop breaks. Every later non-zero relay in that pass finds 32 < 32 false and gets a null pRelay. This matches the old PU branch. The grid column is still filled, but no stored entry changes.

The comments need updating along with the code. The note above the PU branch says it walks devices 1 to 31 and that device 0 is never visited on this branch. I am replacing it with a comment that gives all three ranges: 1 to 31 for PU, 0 to 61 for Mag and 0 to 31 for Grand. It also says that other types leave the cursor alone. The comment in the else arm refers to "an index of 32 or more", and the do-loop comment refers to stopping "at index 32". Both now need to speak of nDeviceLimit. The Mag and Grand comments about their own limits disappear with their branches, and the new header carries that information. The comment on relay 0 says it takes the first device's entry 0 without checking whether the device is empty. That is still accurate with nFirstDevice, so it can stay.

Several other comments depend on this walk and remain true. The note at code 0 says the five-type condition "lists the same five types as the walk". That is still so, because bWalkDevices is true for exactly those five. The doc comment says only the five named panel values ever get a stored relay entry, which the new flag preserves. The comment on the final increment says a record that throws does not use up an entry. That still holds because the increment stays last in the try.

The other five-type conditions in the method gate the writes into pRelay for function codes 0, 9, 10, 11, 13 and 14, and for delay and value. I am leaving them alone. For any type outside the five, pRelay is already null, so those conditions never change the outcome. Folding them into the flag would be a separate cleanup of the decoding half of the method, not of the cursor walk.

The callers are unaffected. The method's signature and its default of GMV2Grand stay the same. The record-handling code calls it with a panel type taken from the data object and, for the relay-choice grid, with GMV2Grand explicitly. Both paths reach the same walk parameters as before. No stored format or packet layout changes, and the grid cells written for any record are the same as today.

A test should feed a sequence of records with byte 6 running from 78 upward for each of the five types. It should use a device list that has empty devices in the middle, and assert which stored entry each record updates. The boundaries to pin down are these. On Mag, device 61 is still reached and 62 ends the walk. On PU and Grand, device 31 is the last one reached. On PU, device 0 is never updated even when it has entries. A record under an unknown TypeDeviceGM value should leave both State cursors unchanged. A record that throws part way, for example one whose byte 6 is below 78, should skip the sensor cursor increment at the end.

The result is one walk of about forty lines in place of three copies, with the per-type differences reduced to two integers and a flag set in one block. The cursor increment uses the same flag. Behaviour stays the same for every input, and a future change to how devices are skipped has only one place to land.

@@ -38,24 +38,37 @@
                 // write throws and lands in the catch.
                 int nNumberRelay = byArray[6] - 78;
 
-                // PU panels walk devices 1 to 31. Device 0 is never visited on this branch.
+                // Every panel type with stored relay entries walks the device list the same way.
+                // Only the first device and the limit differ: PU panels walk devices 1 to 31 and
+                // never visit device 0, Mag panels walk devices 0 to 61, and Grand panels devices
+                // 0 to 31. Any other type has no stored entries, so the cursor is left alone.
+                bool bWalkDevices = true;
+                int nFirstDevice = 0;
+                int nDeviceLimit = 32;
                 if (Type == TypeDeviceGM.GMV2_PU || Type == TypeDeviceGM.GMV3_PU)
+                    nFirstDevice = 1;
+                else if (Type == TypeDeviceGM.GMV2Mag || Type == TypeDeviceGM.GMV3Mag)
+                    nDeviceLimit = 62;
+                else if (Type != TypeDeviceGM.GMV2Grand)
+                    bWalkDevices = false;
+
+                if (bWalkDevices)
                 {
                     if (nNumberRelay == 0)
                     {
                         // Relay 0 starts a new pass over the device list. It takes the first
                         // device's entry 0 without checking whether that device is empty; an empty
                         // device just yields no entry for this record.
-                        State.nSaveOldStateIndexDevice125 = 1;
+                        State.nSaveOldStateIndexDevice125 = nFirstDevice;
                         State.nSaveOldStateIndexSensor125 = 0;
                         aInfoRelay = GetTypeRelayForDevice(State.nSaveOldStateIndexDevice125);
                     }
                     else
                     {
-                        // An index of 32 or more means the walk has passed the last device, so no
-                        // entry is matched. If the current device yields null, the cursor stays on
-                        // that device.
-                        if (State.nSaveOldStateIndexDevice125 < 32)
+                        // An index of nDeviceLimit or more means the walk has passed the last
+                        // device, so no entry is matched. If the current device yields null, the
+                        // cursor stays on that device.
+                        if (State.nSaveOldStateIndexDevice125 < nDeviceLimit)
                             aInfoRelay = GetTypeRelayForDevice(State.nSaveOldStateIndexDevice125);
                         else
                             aInfoRelay = null;
@@ -69,11 +82,11 @@
                                 bool bNull = false;
                                 // The walk steps to the next device with entry 0 and keeps
                                 // stepping while that device gives null or no entries. It stops at
-                                // the first device with entries, or at index 32 with aInfoRelay
-                                // null.
+                                // the first device with entries, or at index nDeviceLimit with
+                                // aInfoRelay null.
                                 State.nSaveOldStateIndexDevice125++;
                                 State.nSaveOldStateIndexSensor125 = 0;
-                                if (State.nSaveOldStateIndexDevice125 < 32)
+                                if (State.nSaveOldStateIndexDevice125 < nDeviceLimit)
                                 {
                                     aInfoRelay = GetTypeRelayForDevice(State.nSaveOldStateIndexDevice125);
                                     if (aInfoRelay == null || aInfoRelay.Count() == 0)
@@ -96,93 +109,6 @@
                     else
                         pRelay = null;
                 }
-                else if (Type == TypeDeviceGM.GMV2Mag || Type == TypeDeviceGM.GMV3Mag)
-                {
-                    // Mag uses the same walk starting at device 0, with devices up to 61.
-                    if (nNumberRelay == 0)
-                    {
-                        State.nSaveOldStateIndexDevice125 = 0;
-                        State.nSaveOldStateIndexSensor125 = 0;
-                        aInfoRelay = GetTypeRelayForDevice(State.nSaveOldStateIndexDevice125);
-                    }
-                    else
-                    {
-                        // For Mag, 62 marks the end of the device list.
-                        if (State.nSaveOldStateIndexDevice125 < 62)
-                            aInfoRelay = GetTypeRelayForDevice(State.nSaveOldStateIndexDevice125);
-                        else
-                            aInfoRelay = null;
-
-                        if (aInfoRelay != null && aInfoRelay.Count() - 1 < State.nSaveOldStateIndexSensor125)
-                            do
-                            {
-                                bool bNull = false;
-                                State.nSaveOldStateIndexDevice125++;
-                                State.nSaveOldStateIndexSensor125 = 0;
-                                if (State.nSaveOldStateIndexDevice125 < 62)
-                                {
-                                    aInfoRelay = GetTypeRelayForDevice(State.nSaveOldStateIndexDevice125);
-                                    if (aInfoRelay == null || aInfoRelay.Count() == 0)
-                                        bNull = true;
-                                }
-                                else
-                                {
-                                    aInfoRelay = null;
-                                    bNull = false;
-                                }
-                                if (!bNull)
-                                    break;
-                            } while (true);
-                    }
-
-                    if (aInfoRelay != null && aInfoRelay.Count() > 0)
-                        pRelay = aInfoRelay.Get(State.nSaveOldStateIndexSensor125);
-                    else
-                        pRelay = null;
-                }
-                else if (Type == TypeDeviceGM.GMV2Grand)
-                {
-                    // Grand also starts at device 0 and stops at 32, like PU's limit.
-                    if (nNumberRelay == 0)
-                    {
-                        State.nSaveOldStateIndexDevice125 = 0;
-                        State.nSaveOldStateIndexSensor125 = 0;
-                        aInfoRelay = GetTypeRelayForDevice(State.nSaveOldStateIndexDevice125);
-                    }
-                    else
-                    {
-                        if (State.nSaveOldStateIndexDevice125 < 32)
-                            aInfoRelay = GetTypeRelayForDevice(State.nSaveOldStateIndexDevice125);
-                        else
-                            aInfoRelay = null;
-
-                        if (aInfoRelay != null && aInfoRelay.Count() - 1 < State.nSaveOldStateIndexSensor125)
-                            do
-                            {
-                                bool bNull = false;
-                                State.nSaveOldStateIndexDevice125++;
-                                State.nSaveOldStateIndexSensor125 = 0;
-                                if (State.nSaveOldStateIndexDevice125 < 32)
-                                {
-                                    aInfoRelay = GetTypeRelayForDevice(State.nSaveOldStateIndexDevice125);
-                                    if (aInfoRelay == null || aInfoRelay.Count() == 0)
-                                        bNull = true;
-                                }
-                                else
-                                {
-                                    aInfoRelay = null;
-                                    bNull = false;
-                                }
-                                if (!bNull)
-                                    break;
-                            } while (true);
-                    }
-
-                    if (aInfoRelay != null && aInfoRelay.Count() > 0)
-                        pRelay = aInfoRelay.Get(State.nSaveOldStateIndexSensor125);
-                    else
-                        pRelay = null;
-                }
 
 
 
@@ -602,9 +528,7 @@
                     }
 
                 }
-                if (Type == TypeDeviceGM.GMV2_PU || Type == TypeDeviceGM.GMV3_PU ||
-                    Type == TypeDeviceGM.GMV2Mag || Type == TypeDeviceGM.GMV3Mag ||
-                    Type == TypeDeviceGM.GMV2Grand)
+                if (bWalkDevices)
                 {
                     // This moves the cursor to the next entry of the current device, ready for the
                     // next record. Because it runs last in the try, a record that throws does not
